The duplicate check on a DataSet column only treats values as repeats when they match letter for letter. SQL Server column names are usually case-insensitive, so callers checking field names cannot catch "Name" against "NAME". Callers should be able to ask for a case-insensitive check, with today's behaviour kept as the default.

Today `IfRepeat` walks the rows of the first table and takes each value's string form. It keeps a `List<string>` of values already seen and returns true as soon as `Contains` finds one again. `List.Contains` uses ordinal, case-sensitive equality. Rows holding "Name" and "NAME" therefore both pass, and the method returns false. That is right for ordinary data. It is wrong when the column holds identifiers that will become SQL Server fields, because under the usual case-insensitive collation those two would collide once the table is altered.

I could switch the list to a dictionary keyed with a case-insensitive comparer. Folding each value before storing it is simpler, though, and it leaves the current list and loop shape alone. I fold with `ToUpperInvariant` so the result does not depend on the current culture; culture-aware upper-casing can map letters differently from machine to machine. Making case-insensitivity the default would change answers for existing callers. Some databases use a case-sensitive collation, and some columns are not identifiers at all. So the existing two-argument `IfRepeat` keeps its signature and delegates with the flag off, and a three-argument form takes `bIgnoreCase`. Every current call still compiles and gets the same result.

Other behaviour does not change. Deleted rows are still skipped before any value is read, and DBNull and "" still both become "" and count as equal. Under the flag, "" folds to "", so that pairing is unaffected. The value is now read once per row into a local instead of twice, which gives the same result. The summary comment still holds, since values are still compared by their string form. I note on the new overload what the flag adds.

Examples: with rows "Name", "NAME", the call `IfRepeat(ds, f)` returns false before and after the change. `IfRepeat(ds, f, true)` returns true at the second row. With rows "a", deleted "a", "b", both forms return false. Tests should pin these cases, plus mixed-case values that differ only after folding (for example "ab" and "AB"), and confirm that the default form still returns false for them.

@@ -653,9 +653,18 @@
         /// <summary>
         /// Checks only the first table and compares values by their string form, so DBNull and ""
         /// both become "" and count as equal. A field name that is not a column of that table makes
-        /// the row indexer throw.
+        /// the row indexer throw. Letter case is significant.
         /// </summary>
         public static bool IfRepeat(DataSet ds, string strField)
+        {
+            return IfRepeat(ds, strField, false);
+        }
+
+        /// <summary>
+        /// Same check as IfRepeat(ds, strField). When bIgnoreCase is true, values that differ only
+        /// in letter case, such as Name and NAME, count as repeats.
+        /// </summary>
+        public static bool IfRepeat(DataSet ds, string strField, bool bIgnoreCase)
         {
             // A DataSet with no tables, like a table with no rows, counts as having no duplicates.
             if (ds.Tables.Count == 0)
@@ -675,9 +684,14 @@
                     }
                     // Returns true at the first repeated value; the loop only finishes, with
                     // false, when every remaining row is distinct.
-                    if (!colValues.Contains(dr[strField].ToString()))
+                    string strValue = dr[strField].ToString();
+                    if (bIgnoreCase)
                     {
-                        colValues.Add(dr[strField].ToString());
+                        strValue = strValue.ToUpperInvariant();
+                    }
+                    if (!colValues.Contains(strValue))
+                    {
+                        colValues.Add(strValue);
                     }
                     else
                     {
